The teleporter view can hold only one button per destination. If two buttons in the list given to Initialize share a teleport reference, setup stops with an exception and later buttons are never registered. A button listed twice fails the same way. Calling Initialize again with a different list also leaves the dropped buttons on screen and still reacting to presses.

Level designers should be able to place several buttons for one destination, all shown and hidden together. After each Initialize, only the listed buttons should be live. A repeated button should count once, with a warning.

The view keeps two collections: `_teleportButtons`, a flat list, and `_teleportButtonsMap`, which ties each teleport reference to exactly one `TeleportButton`. That one-to-one shape is the root of the first problem. A level with two doors to the same place is an ordinary layout, yet the map has no room for the second door, and the comment beside the `Add` call says outright that a repeated key throws.

The failure is worse than a refused button. The loop hides the second button, subscribes to its events and puts it in `_teleportButtons` before it reaches `_teleportButtonsMap.Add`. The exception therefore leaves a half-registered button behind, and every button later in the list is never visited. Whatever Initialize does once registration is over is probably skipped as well, so the frame can be left in whatever state the scene gave it.

Take a list of three buttons: East and West, both referring to Harbor, and one called Mill with its own reference. Today East is registered, West is hidden and subscribed, and then the map throws an `ArgumentException`. Mill is never reached. With the new lines the map holds Harbor with East and West, and Mill with its single button, and the loop finishes normally.

The second problem sits at the top of Initialize. It assigns fresh collections, which makes the view forget its earlier buttons but does nothing to the buttons themselves. They keep their `OnButtonPressed` and `OnButtonExited` handlers and whatever active state they had. The hiding loop in `ShowTeleportButtons` walks only `_teleportButtons`, so a forgotten button can no longer be switched off by this view.

Suppose the first call lists East and Mill, both are shown, and the second call lists only East. At present Mill stays active and subscribed, and pressing it still reaches `OnButtonPressed`. With the new lines Mill is hidden and unsubscribed before the collections are replaced, while East goes through release and is then registered afresh. A later `ShowTeleportButtons` call whose data includes Mill's reference finds no button for it and leaves it hidden.

Both faults come from the same gap: the set of live buttons does not match the list the caller hands over. I treat them as one piece of work. Supporting several buttons per destination without releasing old ones would only make leftovers more likely, since a level could then abandon more buttons at once.

For the map I choose a list of buttons as the value. One alternative is to keep the single-button map and assign through the indexer, which avoids the exception but silently lets the last button win, so East would never appear. Another is to drop the map and compare every registered button's `TeleportReference` with every data entry. That works, but it discards a lookup that already fits the job, and a list per key keeps the change close to the present structure.

A button listed twice needs its own answer. It throws today because its reference is already a key. Once keys may repeat, it would instead be subscribed twice, and one press would be handled twice. I check `_teleportButtons.Contains` before registering and skip the repeat with a warning, in line with the neighbouring checks that warn and continue. The linear search is acceptable because the list holds only the buttons of one level.

The present loop removes each handler before adding it, so that passing the same button to Initialize again keeps a single subscription. With release running first and repeats refused, that pairing no longer has work to do: every button in `_teleportButtons` loses its handlers before the list is replaced. I keep only the subscriptions in the new registration method and put the removals in the release method, where their purpose is plain.

Release also has to deal with name text boxes. A button dropped while its name is showing would otherwise keep that box switched on inside a hidden object, and it would reappear if something else activated the button. `DesactiveTeleportNames` probably goes through the registered buttons, so calling it while the old list is still in place covers them. On the very first Initialize there is no old list, and release returns at once.

Hiding all registered buttons is now needed in two places, during release and at the start of `ShowTeleportButtons`. I move that loop into `HideTeleportButtons` and keep its check for buttons that no longer exist. The order inside `ShowTeleportButtons` stays as it is: everything is hidden first, then the matching entries are applied.

When entries are applied, the filter is still asked once per matched entry, and the result is combined with `isActived` as before. That single answer then goes to every button of the destination. For Harbor active with no filter, East and West both appear; with a filter that rejects Harbor, both stay hidden. If the data names Harbor twice, the later entry still decides, as it does now.

One small difference comes with the inner loop. Today a button destroyed after registration makes `teleportManager.gameObject` fail when its entry is shown. With several buttons per destination, one destroyed door should not keep the others from appearing, so the loop skips missing ones. The public methods keep their signatures, and `TeleporterUIController`, which passes `levelTeleportButtons` to Initialize and then calls `ShowTeleportButtons`, needs no change. Lists with distinct references give the same visible buttons as before.

A test should register East, West and Mill, show Harbor as active, and expect both Harbor buttons active and Mill hidden, then show Harbor as inactive and expect both to go. A second should call Initialize with a shorter list and check that the dropped button is inactive and that pressing it no longer raises the view's `ButtonPressed`. A third should list one button twice and expect a warning and a single notification per press. It is also worth calling Initialize twice with the same list, to confirm that one press still gives one notification.

@@ -1,5 +1,7 @@
 /*
- * Keeps a map from each teleport reference to its button and switches buttons on or off from
+ * Keeps a map from each teleport reference to its buttons, since several buttons may lead to the
+ * same destination. Only the buttons of the latest Initialize call are live; those of an earlier
+ * call are hidden and unsubscribed. Buttons are switched on or off from
  * teleport data, an optional visibility filter and each entry's active flag. Missing scene
  * references are looked up among children in Awake. Initialize must run before
  * ShowTeleportButtons, which returns early while the map is null. Presses, pointer exits and the
@@ -26,7 +28,10 @@
     [SerializeField] private Button closeTeleportFrame;
 
     private List<TeleportButton> _teleportButtons;
-    private Dictionary<TeleportNameSO, TeleportButton> _teleportButtonsMap;
+    /// <summary>
+    /// Holds every button registered for a teleport reference, in the order they were listed.
+    /// </summary>
+    private Dictionary<TeleportNameSO, List<TeleportButton>> _teleportButtonsMap;
     private Predicate<TeleportNameSO> _visibilityFilter;
     /// <summary>
     /// Holds the last data shown, so a new filter can be applied without the caller sending the
@@ -86,9 +91,12 @@
 
     public void Initialize(List<TeleportButton> teleporters)
     {
-        // Fresh collections on each call drop the buttons registered by an earlier Initialize.
+        // Buttons of an earlier Initialize are released before the collections are replaced, so
+        // one that is missing from the new list neither stays on screen nor reacts to presses.
+        ReleaseTeleportPoints();
+
         _teleportButtons = new List<TeleportButton>();
-        _teleportButtonsMap = new Dictionary<TeleportNameSO, TeleportButton>();
+        _teleportButtonsMap = new Dictionary<TeleportNameSO, List<TeleportButton>>();
 
         if (teleportButtonTemplate != null)
         {
@@ -122,20 +130,63 @@
                 continue;
             }
 
-            teleporter.gameObject.SetActive(false);
-
-            // Removing before adding keeps a single subscription when the same button is passed to
-            // Initialize again.
-            teleporter.ButtonPressed -= OnButtonPressed;
-            teleporter.ButtonPressed += OnButtonPressed;
-
-            teleporter.ButtonExited -= OnButtonExited;
-            teleporter.ButtonExited += OnButtonExited;
-
-            _teleportButtons.Add(teleporter);
-            // Dictionary.Add throws on a repeated key, so each button needs its own teleport
-            // reference.
-            _teleportButtonsMap.Add(teleporter.TeleportReference, teleporter);    
+            // Different buttons may share a teleport reference, but the same button counts once;
+            // a second registration would handle each of its presses twice.
+            if (_teleportButtons.Contains(teleporter))
+            {
+                Debug.LogWarning($"TeleportButton on {teleporter.name} is listed more than once, the repeat is ignored.", teleporter);
+                continue;
+            }
+
+            RegisterTeleportPoint(teleporter);
+        }
+    }
+
+    private void RegisterTeleportPoint(TeleportButton teleporter)
+    {
+        teleporter.gameObject.SetActive(false);
+
+        // ReleaseTeleportPoints removes these subscriptions again.
+        teleporter.ButtonPressed += OnButtonPressed;
+        teleporter.ButtonExited += OnButtonExited;
+
+        _teleportButtons.Add(teleporter);
+
+        if (!_teleportButtonsMap.TryGetValue(teleporter.TeleportReference, out var destinationButtons))
+        {
+            destinationButtons = new List<TeleportButton>();
+            _teleportButtonsMap.Add(teleporter.TeleportReference, destinationButtons);
+        }
+
+        destinationButtons.Add(teleporter);
+    }
+
+    private void ReleaseTeleportPoints()
+    {
+        // Nothing is registered before the first Initialize.
+        if (_teleportButtons == null) return;
+
+        DesactiveTeleportNames();
+        HideTeleportButtons();
+
+        foreach (var teleporter in _teleportButtons)
+        {
+            if (teleporter != null)
+            {
+                teleporter.ButtonPressed -= OnButtonPressed;
+                teleporter.ButtonExited -= OnButtonExited;
+            }
+        }
+    }
+
+    private void HideTeleportButtons()
+    {
+        foreach (var button in _teleportButtons)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -146,25 +197,29 @@
         _lastTeleportData = teleportData;
 
         // All registered buttons are hidden first, so buttons with no matching entry stay hidden.
-        foreach (var button in _teleportButtons)
-        {
-            if (button != null)
-            {
-                button.gameObject.SetActive(false);
-            }
-        }
+        HideTeleportButtons();
 
         foreach (var data in teleportData)
         {
             if (data == null || data.teleportName == null) continue;
 
-            if (_teleportButtonsMap.TryGetValue(data.teleportName, out var teleportManager))
+            if (_teleportButtonsMap.TryGetValue(data.teleportName, out var destinationButtons))
             {
                 // A button shows only when its entry is active and the filter, if any, accepts it.
                 // Example: entry A active and entry B inactive, with a filter that rejects A,
                 // leave both hidden. Entries with no registered button are skipped.
                 var isVisibleByFilter = _visibilityFilter == null || _visibilityFilter(data.teleportName);
-                teleportManager.gameObject.SetActive(data.isActived && isVisibleByFilter);
+                var isVisible = data.isActived && isVisibleByFilter;
+
+                // All buttons of a destination share its state; a destroyed one is passed over so
+                // that the others still follow the entry.
+                foreach (var button in destinationButtons)
+                {
+                    if (button != null)
+                    {
+                        button.gameObject.SetActive(isVisible);
+                    }
+                }
             }
         }
     }
